When a message template for an Error status uses %Parameters, the audit trail shows the .NET type name of the list instead of the values the module sent. That leaves an operator or auditor with a useless line, and a template cannot present the parameters at all unless its author knows in advance how many there are.

%Parameters should give the actual entries, in order, as readable text separated by a comma and a space. Since entries may themselves contain commas, callers should also be able to choose the separator. Existing calls must keep working, and all other placeholders should behave as they do now.

The substitution loop treats every field alike. For each pair it takes pair.Value?.ToString() and puts the result wherever the message has a percent sign followed by the field name. That suits strings, the error code and the Level enum, which comes out as its name. It does not suit Parameters, which the class declares as a List<string>, because that type does not override ToString. A template author who writes %Parameters, by analogy with %Source or %Message, gets the type name in the audit trail.

Take the template "Dosing failed: %Parameters" and the entries "valve" and "3". Today the line becomes "Dosing failed: System.Collections.Generic.List`1[System.String]". Nothing the module sent survives in it. The numbered placeholders do work, so "Dosing failed: %1 %2" gives "Dosing failed: valve 3", but that only helps when the author knows how many entries arrive. With a third entry, the extra value disappears without a trace.

So the named placeholder for the list should write its contents. With the default separator the same input then gives "Dosing failed: valve, 3", and a third entry simply joins the end. I prefer giving %Parameters this meaning to inventing a new placeholder, since the name already exists and already gets replaced. A template that relies on seeing the type name is hard to imagine, so changing that output costs nobody anything useful.

A comma and a space make a natural default, but entries are free text and may hold decimal commas. The entries "3,5" and "4" come out as "3,5, 4", which takes a second look to read. A caller that passes "; " gets "3,5; 4" instead. I therefore want the separator to be the caller's choice. I do not want to quote or escape entries, because the audit trail is meant for people and quotes around every value would only add noise.

The choice goes into a second signature of GetAuditTrailMessage that takes the separator as a string, and the present one-argument form forwards to it with the default. An optional argument on the existing method would look shorter, but it would change the method's compiled signature, and assemblies built against the old one would fail until rebuilt. With two signatures, a call that passes only the ResourceManager still binds to the same method and differs only in what %Parameters produces.

The order of substitution matters. If the joined text went in during the field loop, the numbered pass that follows would run over it and could rewrite an entry that happens to contain something like %2. So the loop leaves the list alone, and the joined text goes in once the numbered placeholders are done. With the template "%1 (%Parameters)" and the entries "A%2" and "B", the numbered pass yields "AB (%Parameters)", and the final step yields "AB (A%2, B)". The list keeps the entries exactly as sent, while the numbered behaviour stays as it is, quirk included.

The opposite case remains: an entry whose own text contains %Parameters and is placed through a number would be expanded by the last step. I accept that. A literal %Parameters inside a module value is far less likely than a percent sign followed by a digit, and avoiding both cases would mean replacing the whole approach with a single-pass parser. That would also alter how text from other fields is treated, which nobody needs for this.

The loop should skip Parameters only when its value really is a List<string>. The later step handles the same type through the existing as-cast, so the two conditions match and no case falls between them. A null value still becomes empty text in the loop, and a value of some other type is still written through ToString. An empty list now gives empty text rather than the type name. A null entry joins as an empty one, so the remaining entries keep their positions, and a null separator simply runs the entries together, as String.Join defines it.

The numbered placeholders have a weakness of their own: they are replaced in list order, so with ten or more entries the replacement for %1 also hits the start of %10. I leave that as it is, because it is a separate behaviour. It does make a whole-list placeholder more valuable for long lists, since that one does not depend on numbers at all. Two comments also need attention: the description at the top and the remark above the loop that every field is substituted through ToString, which stops being true for the list.

Tests should pin the default output for two entries, the output with "; " for entries containing commas, and the empty list giving empty text. One more should use an entry containing %2, to fix the order in which placeholders are filled. A last one should combine %Level, %Message and %1 in a single template through the one-argument call, to show that the other placeholders come out as before.

@@ -1,9 +1,10 @@
 /*
  * Turns an Error status record into an audit-trail line. DisplayText selects a localized template;
  * if none exists, one of two generic templates is used, chosen by whether the Parameters list has
- * entries. Named placeholders %Field are then filled from every field, and numbered placeholders
- * %1, %2 are filled from the Parameters list in order. With no DisplayText field the result is
- * empty.
+ * entries. Named placeholders %Field are then filled from the fields, and numbered placeholders
+ * %1, %2 are filled from the Parameters list in order. Last, %Parameters is filled with all
+ * entries of the list, joined by a separator that the caller can choose. With no DisplayText
+ * field the result is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,30 @@
     [StatusFieldAttribute("Parameters", "Parameters", typeof(System.Collections.Generic.List<string>))]
     public class ModuleStatusError : ModuleStatus
     {
+        /// <summary>
+        /// Text between the entries of %Parameters if the caller does not choose one
+        /// </summary>
+        private const string DefaultParameterSeparator = ", ";
+
+        /// <summary>
+        /// Builds the audit-trail line, with the entries of %Parameters separated by a comma
+        /// and a space
+        /// </summary>
+        /// <param name="res">Resources that hold the localized templates</param>
+        /// <returns>The filled template, or empty text without a DisplayText field</returns>
         public String GetAuditTrailMessage(ResourceManager res)
+        {
+            return GetAuditTrailMessage(res, DefaultParameterSeparator);
+        }
+
+        /// <summary>
+        /// Builds the audit-trail line with a chosen separator for the entries of %Parameters.
+        /// Useful if the entries can contain commas themselves, for example decimal numbers.
+        /// </summary>
+        /// <param name="res">Resources that hold the localized templates</param>
+        /// <param name="parameterSeparator">Text written between two entries of the list</param>
+        /// <returns>The filled template, or empty text without a DisplayText field</returns>
+        public String GetAuditTrailMessage(ResourceManager res, string parameterSeparator)
         {
             string auditTrailMessage = "";
             var objectData = GetObjectData(null);
@@ -54,12 +78,15 @@
                         auditTrailMessage = Properties.Resources.unsolicited_unknown_error_with_list;
                     }
                 }
-                // Unlike the error-log variant, every field is substituted through ToString, so
-                // the Level enum is written as its name, for example Warning, and a null value
-                // becomes empty text.
+                // Unlike the error-log variant, every field except the Parameters list is
+                // substituted through ToString, so the Level enum is written as its name, for
+                // example Warning, and a null value becomes empty text.
                 foreach (var pair in objectData)
                 {
-                    if (null != pair.Key)
+                    // ToString of the list would only give its type name. Its entries are filled
+                    // in below, after the numbered placeholders.
+                    var isParameterList = pair.Key == "Parameters" && pair.Value is List<string>;
+                    if (null != pair.Key && !isParameterList)
                     {
                         var val = pair.Value?.ToString() ?? "";
                         // replace %% identifiers in message with parameters
@@ -78,6 +105,11 @@
                             // Parameters ["valve", "3"], %1 becomes valve and %2 becomes 3.
                             auditTrailMessage = auditTrailMessage.Replace("%" + (i + 1), l[i]);
                         }
+                        // The whole list comes last, so that an entry containing text such as %2
+                        // is not changed by the numbered placeholders. With Parameters
+                        // ["valve", "3"] and the default separator, %Parameters becomes valve, 3.
+                        auditTrailMessage = auditTrailMessage.Replace("%Parameters",
+                            String.Join(parameterSeparator, l));
                     }
                 }
             }
